A progress update whose progress or total speed is NaN or infinite, as a division by zero produces for an empty file or a zero time span, never reaches the other side: building the message throws instead. Such an update should still go out with all its usual keys, reporting 0 for the unusable number. Finite values must be sent exactly as they are now.

For a Progress update, the present code puts `progress` and `totalSpeed` into `msgDic` just as the caller hands them over, and then gives the dictionary to `JsonSerializer.Serialize`. JSON has no number form for NaN or for an infinity, and with default options the serializer refuses them with an `ArgumentException`. The exception leaves the method before `_sendMsgCallBack` is invoked, so the whole message is lost, including the values that were fine, and the caller has to cope with an exception from what is only a status report.

Such values are easy to produce. Progress is probably a ratio of bytes done to bytes expected, and speed probably a ratio of bytes to elapsed time; I still have to check how the callers compute them. In floating point, 0 / 0 gives NaN and any other number over 0 gives an infinity, neither of which throws at the division. `Receiver` does send Progress updates through this method, so the failure would surface in the middle of a transfer. The method that builds the JSON is the right place for the rule, because it is the JSON format that cannot carry these values.

I considered letting the serializer write named floating-point literals. That would send the string "NaN" under a key where receivers expect a number, which only moves the problem to the other side. Leaving the key out is no better, since receivers match these names exactly and may rely on each being there. Sending 0 keeps both the key and its type, and it is a fair reading of "nothing measurable yet". A small private helper applies the same rule to both numbers, so one bad value does not disturb the other.

Take `progress` as NaN with `totalSpeed` 0: today serialization throws and the callback gets nothing, while afterwards the message carries "progress":0 and "totalspeed":0. Take `progress` 42.5 with `totalSpeed` positive infinity: today that throws as well, while afterwards "progress" is 42.5 and "totalspeed" is 0. With 42.5 and 1024 the output is the same before and after. Negative finite numbers also pass through untouched, because I only want to replace what JSON cannot express, not judge whether a value is sensible. I test with `double.IsNaN` and `double.IsInfinity`, which covers both signs of infinity.

`speedStr` and `leftTime` are text and serialize whatever they say, so I leave them alone, even though a caller may have formatted them from the same bad ratio. A test should set a callback, send a Progress update with NaN, positive infinity and negative infinity in each of the two numbers in turn, and check that the callback fires once, that the affected key is the number 0 and that the other keys keep their values. One more case with ordinary finite numbers should pin down that they arrive unchanged.

@@ -62,18 +62,36 @@
 
             if (updateStr.Equals(data.TaskUpdateType.Progress.ToString()))
             {
-                msgDic.Add("progress", progress);
+                // Both numbers can come from a division by zero, for example with an empty file or
+                // a zero time span. The keys are always sent, with 0 for an unusable value.
+                msgDic.Add("progress", FiniteOrZero(progress));
                 msgDic.Add("speedstr", speedStr);
                 msgDic.Add("lefttime", leftTime);
-                msgDic.Add("totalspeed", totalSpeed);
+                msgDic.Add("totalspeed", FiniteOrZero(totalSpeed));
             }
 
 
 
             // Keys keep the casing written in the dictionary, so receivers must match names such
-            // as "errorcode" and "speedstr" exactly.
+            // as "errorcode" and "speedstr" exactly. Every double must be finite by this point,
+            // because the serializer throws on NaN and on infinities.
             var sendContent = JsonSerializer.Serialize(msgDic);
             this._sendMsgCallBack?.Invoke(sendContent, TransCMD.UPDATE, null, this._pointType, this._pointBelongType);
+        }
+
+
+        /// <summary>
+        /// Returns `value` unchanged when it is finite, negative numbers included, and 0 when it is
+        /// NaN or an infinity of either sign. JSON has no number form for those values.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return value;
         }
 
 
